Every emitter stores an event name that is read from the stream and copied around, but nothing ever compares it. When a global event is fired through `check` with the global-event trigger code, every global-event emitter fires, whatever event it was authored for. A door-opening effect fires on an alarm, and the other way round.

Global-event emitters should fire only for the event they name when the caller supplies that name. Callers should also be able to ask whether an emitter listens for a given event. Existing `check` calls must keep behaving exactly as they do now.

The emitter has six trigger codes. Three of them are decided by tick inside `check`. `ONCE` fires when `atTime == time`. `REPEATING_IMMEDIATE` fires when `time % atTime == 0`. `REPEATING_DELAYED` fires on the same condition but not at time zero. Every type can also fire through the override path, because `check` sets `emit` to true whenever `type == overrideType`. That is the only way `ON_GLOBAL_EVENT`, `ON_DESTROYED` and `ON_HIT` emitters ever fire.

The `eventName` field is read in `load` straight after `atTime` and copied in `copy`. `check` never reads it, and neither does any other method in the class. For `ON_DESTROYED` and `ON_HIT` that is harmless, because the trigger code alone says what happened. For `ON_GLOBAL_EVENT` it is the gap. The code says "a global event happened", but the name says which one, and the name is thrown away.

Take an emitter loaded with type 3 and eventName "door". If the game calls `check(3, ...)` because some other global event happened, `type == overrideType` holds and the door emitter spawns its object. There is no way for the caller to say which event it is raising. Every `ON_GLOBAL_EVENT` emitter on every joint therefore fires for every global event.

What I want is a way for the caller to pass the fired event's name along with the trigger code. An `ON_GLOBAL_EVENT` emitter should then answer only when that name equals its own `eventName`. The existing seven-argument `check` must keep its meaning. The joints hold plain arrays of `Emitter` and presumably call that signature, and I do not want to change what they get.

So I keep the old `check` and turn it into a thin wrapper. It forwards to a new eight-argument overload with a null event name. Null means "no name given", and in that case the override path behaves exactly as it does today. The overloads differ in argument count, seven against eight, so a call with seven arguments can never bind to the new one. Passing a literal null into the eight-argument form is also unambiguous.

I considered a different signal for "any event", such as an empty name. That would mean an emitter authored with an empty event name behaves differently depending on what happens to be in the data, and I would rather not tie behaviour to that. Null cannot come out of `readString` as authored data in the way an empty name can. That makes it a clean "not supplied" marker.

The name test applies only when the emitter's own type is `ON_GLOBAL_EVENT`. `ON_HIT` and `ON_DESTROYED` emitters keep firing on their trigger code alone, even if a caller happens to pass a name. Their `eventName` was never meant to filter anything, and changing that would silently break effects authored without a meaningful name. The comparison is `string.Equals(eventName, firedEvent)`, which is ordinal and case-sensitive. It needs no extra import, because the `string` keyword already resolves. It also tolerates a null `eventName` on the emitter side.

To keep `check` readable I pull the tick logic into a private `firesAtTime`. The three tick conditions and their explanatory comment move there unchanged, with `return true` replacing `emit = true`. A second private helper, `answersOverride`, decides whether a matching trigger code should really fire given the supplied name. The new `check` computes `emit = firesAtTime(time)` first, then ORs in `type == overrideType && answersOverride(firedEvent)`, then emits as before through `getGameObject` and `emitObject`.

Ordering matters for one edge case. A repeating emitter with an `atTime` of zero throws on the modulo, and today it throws before the override test is reached. Because `firesAtTime` runs first in the new `check`, it still does. I am not fixing that here; it belongs to a different change. `ONCE` with `atTime` zero still does not throw, because the short-circuit on `type == REPEATING_IMMEDIATE` is preserved inside the helper.

For routing, a manager raising a named event may want to skip emitters that cannot answer it rather than calling `check` on all of them. I add a public `handlesEvent(name)`. It is true only for an `ON_GLOBAL_EVENT` emitter whose `eventName` equals a non-null name. It reads only fields `load` and `copy` already fill, so it works the same on loaded and copied emitters. `set` does not touch `type` or `eventName`, so emitters refreshed through it keep their original answer.

Here are the worked values. For the door emitter (type 3, eventName "door"), the old `check(3, x, y, d, t, m, c)` emits, both before and after this change. The new `check(3, "alarm", x, y, d, t, m, c)` does not emit, because `answersOverride` compares "door" with "alarm" and gets false. `check(3, "door", ...)` emits. A `ONCE` emitter with `atTime` 10 at time 10 emits through `firesAtTime` whatever override code or name is passed, exactly as the old `atTime == time` test did. An `ON_HIT` emitter called with `check(5, "door", ...)` still emits, because the name is ignored for its type.

Comments need to follow the behaviour. The summary above the trigger constants says any type fires when it equals `overrideType`. That stays true for the old `check` but not for a named call, so I extend it with the name rule. `eventName` gets a summary saying what it is for and how it is compared. The line in `load` that reads it gets a note that only global-event emitters compare it. The old `check` gets a summary pointing out that it ignores names, so nobody assumes it filters.

Nothing about the stream layout changes. `load` reads the same fields in the same order, and the comment warning about that order still holds. `copy` already carries `eventName`, so copied emitters filter the same way as their source.

A test should pin down several things. The old `check` still fires an `ON_GLOBAL_EVENT` emitter for trigger code 3 regardless of its name. The named `check` fires it only for an equal name and not for a different one or a differently cased one. A null name on the named overload behaves like the old overload. `ON_HIT` and `ON_DESTROYED` emitters ignore the name. Tick-based firing at, for example, times 0, 30 and 60 with `atTime` 30 is identical through both overloads. `handlesEvent` is false for a null name and for non-global types.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Trigger codes stored in type. The first three fire by tick in check, and any type also
-		/// fires when it equals the overrideType passed to check.
+		/// fires when it equals the overrideType passed to check. When check is also given the
+		/// name of the fired event, an ON_GLOBAL_EVENT emitter answers an overrideType of
+		/// ON_GLOBAL_EVENT only if that name equals its eventName; other types ignore the name.
 		/// </summary>
 		public const int ONCE = 0;
 		public const int REPEATING_IMMEDIATE = 1;
@@ -29,6 +31,11 @@
 		public bool absoluteDirection;
 		public float speed;
 		public int atTime;
+		/// <summary>
+		/// Name of the global event an ON_GLOBAL_EVENT emitter waits for. It is compared ordinally
+		/// and case-sensitively with the event name passed to check; emitters of other types keep
+		/// it but never compare it.
+		/// </summary>
 		public string eventName;
 		/// <summary>
 		/// Per-axis sign multipliers, 1 or -1, copied onto the emitted object and toggled by
@@ -57,6 +64,8 @@
 			absoluteDirection = istream.readInt() == 1;
 			speed = istream.readFloat();
 			atTime = istream.readInt();
+			// Read for every type so the field order stays intact; only ON_GLOBAL_EVENT emitters
+			// compare it in check.
 			eventName = istream.readString();
 			mirrored.x = 1;
 			mirrored.y = 1;
@@ -101,22 +110,51 @@
 			return gameObject;
 		}
 		
+		/// <summary>
+		/// Fires on ticks and on overrideType alone. An ON_GLOBAL_EVENT emitter answers every
+		/// global event here whatever its eventName; use the overload that takes the fired event's
+		/// name to tell global events apart.
+		/// </summary>
 		public void check (int overrideType, float x, float y, float direction, int time, GameObjectManager gameObjectManager, GameObject createdBy) {
-			bool emit = false;
+			check(overrideType, null, x, y, direction, time, gameObjectManager, createdBy);
+		}
+
+		/// <summary>
+		/// Like the other check, but when firedEvent is not null an overrideType of
+		/// ON_GLOBAL_EVENT fires an ON_GLOBAL_EVENT emitter only if firedEvent equals eventName.
+		/// A null firedEvent matches every ON_GLOBAL_EVENT emitter, as the other check does.
+		/// </summary>
+		public void check (int overrideType, string firedEvent, float x, float y, float direction, int time, GameObjectManager gameObjectManager, GameObject createdBy) {
+			bool emit = firesAtTime(time);
 			
-			if (type == ONCE && atTime == time) emit = true;
-			// With atTime 30, this type fires at ticks 0, 30 and 60, and the delayed type fires at
-			// 30 and 60. An atTime of zero makes the modulo throw.
-			if (type == REPEATING_IMMEDIATE && time % atTime == 0) emit = true;
-			if (type == REPEATING_DELAYED && time != 0 && time % atTime == 0) emit = true;			
-			
-			if (type == overrideType) emit = true;
+			if (type == overrideType && answersOverride(firedEvent)) emit = true;
 
 			if (emit) {
 				gameObjectManager.emitObject(gameObject.objectType, getGameObject(x, y, direction), script, createdBy);
 			}			
 		}	
 		
+		/// <summary>
+		/// Tick triggers only. The override path is decided separately by answersOverride.
+		/// </summary>
+		private bool firesAtTime (int time) {
+			if (type == ONCE && atTime == time) return true;
+			// With atTime 30, this type fires at ticks 0, 30 and 60, and the delayed type fires at
+			// 30 and 60. An atTime of zero makes the modulo throw.
+			if (type == REPEATING_IMMEDIATE && time % atTime == 0) return true;
+			if (type == REPEATING_DELAYED && time != 0 && time % atTime == 0) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a matching overrideType should fire this emitter. Only ON_GLOBAL_EVENT
+		/// emitters look at the name, and only when one is given.
+		/// </summary>
+		private bool answersOverride (string firedEvent) {
+			if (type != ON_GLOBAL_EVENT || firedEvent == null) return true;
+			return string.Equals(eventName, firedEvent);
+		}
+
 		/// <summary>
 		/// Calling this twice restores every value it changes.
 		/// </summary>
@@ -145,5 +183,14 @@
 			position.x = emitter.position.x;
 			position.y = emitter.position.y;
 		}
+
+		/// <summary>
+		/// True when this is an ON_GLOBAL_EVENT emitter waiting for the global event with the
+		/// given name, so a named event can be routed only to the emitters that answer it.
+		/// A null name matches nothing.
+		/// </summary>
+		public bool handlesEvent (string name) {
+			return type == ON_GLOBAL_EVENT && name != null && string.Equals(eventName, name);
+		}
 	}
 }
